A database print run can stall or escape its window. If the printer never answers NEXT_RECORD after a record is sent, the worker waits forever and the status line keeps saying it is printing. Stop freezes the window for a fixed second and then closes it, whether or not the worker has finished. Closing the window with its frame button does not stop the run at all.

Wanted: a printer that stays silent ends the run with a clear error. Stop, or closing the window, ends the run and closes only after the worker has released the port, without freezing the window. The finish and timeout messages say how many records were sent.

The worker in SendDatabaseLabels sends one record at a time through FormMain.Form.DownloadFile. After each send it sits in a do/while loop that sleeps 10 ms, calls Comms.LookForMessage(300), and only leaves when MessageString contains NEXT_RECORD or databaseStop is set. Nothing else ends that loop. If the printer drops the record, loses power or stops answering while the socket stays open, the loop spins with no end. The label keeps showing "Database printing. Current Record : 3 / 10" (with AutoRowCount 10 and AutoRowLeft 7), and nothing tells the operator that the job is dead. The only way out is the Stop button.

The Stop button is the second weak spot. buttonClose_Click sets databaseStop, calls Thread.Sleep(1000) on the UI thread, then sets DialogResult to OK and closes. The sleep freezes the window for a second. It also guesses that one second is enough. If the worker is inside DownloadFile when the flag is set, it probably stays there longer than a second. After that it calls this.Invoke to post the "Current Record" text to a form that has already closed. Once the owner's using block has disposed the form, that call throws on a background thread. The finally block still closes the port and clears DatabaseRunning, but the exception itself is unhandled, and on a worker thread that probably takes the whole process down. Until the worker reaches its finally, DatabaseRunning stays true. FormMain refuses to start a new run while it is true, and DataLayer and Parser branch on it.

Closing the window through its frame is worse. Nothing in this form reacts to a close other than the button, so databaseStop is never set. The worker keeps sending records to the printer with no window left to show them, until its next this.Invoke hits the closed form.

The fix needs three parts. First, a bounded wait for the reply. Second, a close that tells the worker to stop and then waits for it without blocking the UI thread. Third, a hook on every kind of close.

For the bounded wait I add a Stopwatch, which needs System.Diagnostics, and a private constant NextRecordTimeoutMs of 30000. I keep the reply loop as a do/while and keep its body as it is, DoEvents included, so the polling rhythm does not change. The only addition is a timeout check after each poll: if NEXT_RECORD has still not arrived and the stopwatch has passed the limit, the loop breaks with replyTimedOut set. I test Contains("NEXT_RECORD") inside the check so a reply that arrives on the last poll is not counted as a timeout. MessageString is still cleared after the loop, as now. On a timeout the worker shows a red message through ErrorMessage and sets databaseStop, so the outer loop ends and the finally block runs as before. Each pass takes 10 ms plus however long LookForMessage(300) waits, probably up to 300 ms. The timeout can therefore overshoot by roughly a third of a second, which is fine for a 30-second limit.

I considered making the limit a public static setting beside DatabasePort and DatabaseFile. No caller sets such a value today, and a public name would become something other files rely on. A private constant keeps the change local and can still be made public later.

For closing I want the form to stay alive until the worker has ended, and the UI thread to stay responsive meanwhile. Joining the thread from buttonClose_Click is not an option. The worker uses this.Invoke, which waits for the UI thread, so a Join on the UI thread would deadlock whenever the worker was about to post a status. Instead, the finally block, after CloseTCPPort and DatabaseRunning = false, posts WorkerFinished back with BeginInvoke. BeginInvoke does not wait, so the finally block cannot hang. It sits in a try that catches InvalidOperationException, which covers ObjectDisposedException, in case the window is already gone. WorkerFinished runs on the UI thread. It marks workerFinished and, if a close was asked for in the meantime, applies the stored result and closes.

RequestClose holds the close logic for both routes. It always sets databaseStop. If the worker never started, because the one-shot timer has not fired yet, or if it has already finished, the form closes at once with the given result. In the never-started case nothing else would ever clear DatabaseRunning, so RequestClose also disables the timer and clears the flag itself. The old code had the same gap. Otherwise RequestClose records that a close is pending, keeps the result, disables buttonClose and shows "Stopping database printing...". A second request while one is pending is ignored, so a click on the frame's close button cannot replace the OK that the Stop button asked for.

An override of OnFormClosing covers the frame's close button and any other close. While the worker is running, the override cancels the close and calls RequestClose with DialogResult.Cancel. That is what a frame close gives today, so FormMain sees the same result it sees now, only later. When WorkerFinished finally calls Close, workerFinished is true and the close goes through. If the thread never started, the override clears the timer and DatabaseRunning before letting the close proceed. I use an override rather than an event handler because the form's event wiring lives with its designer code, and this change stays within this class.

Because closes now wait for the worker, every this.Invoke call the worker makes lands on a live form. I leave those calls as they are and do not wrap them in a tolerant helper. databaseStop becomes volatile, since it is written on the UI thread and read in the worker's tight loops. Its comment now lists the new writers: closing the window and the timeout.

labelCount is incremented today but never read. I use it in the two end messages. The completion text becomes "Database printing completed, N records sent". The timeout reads "No NEXT_RECORD reply within 30 seconds, database printing stopped after N records sent". N counts records that DownloadFile accepted in this run, including the one whose reply never came. I say "sent" and not "printed" for that reason. The completion text is user-visible and changes deliberately. The "Current Record" text and the connect and missing-file texts stay as they are.

Take a run of ten records where the printer goes silent after the third. Today the label reads "3 / 10" indefinitely and Stop is the only exit. With the new code, about 30 seconds after the third send the label turns red with "stopped after 3 records sent". The worker closes the port, DatabaseRunning becomes false and the form stays open so the operator can read the message. Pressing Stop then closes it at once with OK, because workerFinished is already true. In a second case the operator presses Stop during the fifth DownloadFile. Today the window freezes for a second, closes, and the worker's next Invoke hits a closed form. Now the window shows "Stopping database printing..." with the button disabled. The worker finishes the send, posts its status, leaves the loops, releases the port, and only then does the form close with OK.

There are a few edge cases. A stop during the reply wait still ends that loop through the existing !databaseStop condition. A timeout that coincides with a stop reports the timeout, which is accurate. An exception thrown inside the worker still runs the finally block, so the form is told the worker has finished and a pending close still completes. Shutdown of the whole session while a run is active is also delayed until the worker notices the flag, which happens within one poll pass or one DownloadFile call.

A test should show that closing the form before the timer fires leaves DatabaseRunning false. That matches the existing Assert.False on that flag. A second test, with a DataLayer that never answers, should show that the worker ends after the timeout and clears DatabaseRunning.

@@ -2,12 +2,14 @@
  * Runs a database print job on a background thread and shows its progress in a status label. The
  * timer tick starts a worker that opens a TCP connection from the static address and port, then
  * repeatedly has FormMain.Form.DownloadFile send the next record from DatabaseFile. After each
- * send it polls Comms until a reply contains NEXT_RECORD, stopping when DownloadFile returns false
- * or Stop sets databaseStop. The port is closed and DatabaseRunning cleared however the worker
- * ends.
+ * send it polls Comms until a reply contains NEXT_RECORD, stopping when DownloadFile returns false,
+ * when no reply arrives within NextRecordTimeoutMs, or when Stop or closing the window sets
+ * databaseStop. The port is closed and DatabaseRunning cleared however the worker ends, and a
+ * close asked for while the worker runs waits for it without blocking the UI thread.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -37,10 +39,24 @@
         public static int AutoRowLeft = 0;
 
         /// <summary>
-        /// Shared by both threads: the Stop button sets it to end the loops, and the worker sets it
-        /// when no record remains.
-        /// </summary>
-        private bool databaseStop;
+        /// Longest wait for the printer's NEXT_RECORD reply after a record is sent. A printer that
+        /// stays silent this long ends the run with an error instead of a wait without end.
+        /// </summary>
+        private const int NextRecordTimeoutMs = 30000;
+
+        /// <summary>
+        /// Shared by both threads: the Stop button or closing the window sets it to end the loops,
+        /// and the worker sets it when no record remains or the printer stops replying.
+        /// </summary>
+        private volatile bool databaseStop;
+
+        /// <summary>
+        /// UI thread only: workerFinished is set once the worker has released the port, and
+        /// closePending holds a close asked for while it was still running.
+        /// </summary>
+        private bool workerFinished;
+        private bool closePending;
+        private DialogResult pendingResult = DialogResult.OK;
 
         public FormRunDatabase()
         {
@@ -109,6 +125,8 @@
                                 }));
 
                                 labelCount++;
+                                bool replyTimedOut = false;
+                                Stopwatch replyWait = Stopwatch.StartNew();
                                 do
                                 {
                                     Application.DoEvents();
@@ -118,16 +136,32 @@
                                     {
                                         LogMessage(Comms.MessageString);
                                     }
+                                    if (!Comms.MessageString.Contains("NEXT_RECORD") &&
+                                        replyWait.ElapsedMilliseconds >= NextRecordTimeoutMs)
+                                    {
+                                        replyTimedOut = true;
+                                        break;
+                                    }
                                 } while (!Comms.MessageString.Contains("NEXT_RECORD") && !databaseStop);
                                 // Cleared so the next record's wait does not end at once on the
                                 // old NEXT_RECORD reply.
                                 Comms.MessageString = string.Empty;
+
+                                if (replyTimedOut)
+                                {
+                                    this.Invoke(new Action(() =>
+                                    {
+                                        ErrorMessage("No NEXT_RECORD reply within " + (NextRecordTimeoutMs / 1000).ToString() +
+                                            " seconds, database printing stopped after " + labelCount.ToString() + " records sent");
+                                    }));
+                                    databaseStop = true;
+                                }
                             }
                             else
                             {
                                 this.Invoke(new Action(() =>
                                 {
-                                    PositiveMessage("Database printing completed");
+                                    PositiveMessage("Database printing completed, " + labelCount.ToString() + " records sent");
                                 }));
                                 databaseStop = true;
                             }
@@ -152,20 +186,88 @@
             finally
             {
                 // Runs on every exit, including an exception, so the port is released and
-                // DatabaseRunning reads false.
+                // DatabaseRunning reads false before the form learns that the worker has ended.
                 Comms.CloseTCPPort();
                 DatabaseRunning = false;
-            }
+                try
+                {
+                    if (!IsDisposed)
+                    {
+                        this.BeginInvoke(new Action(WorkerFinished));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone, so there is no close left to complete.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended, and completes a close that was asked
+        /// for while it was still running.
+        /// </summary>
+        private void WorkerFinished()
+        {
+            workerFinished = true;
+            if (closePending)
+            {
+                closePending = false;
+                DialogResult = pendingResult;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the run and closes with the given result: at once when the worker has ended or
+        /// never started, otherwise as soon as it has left its loops and released the port.
+        /// </summary>
+        private void RequestClose(DialogResult result)
+        {
+            databaseStop = true;
+            if (databaseThread == null)
+            {
+                // The worker never started, so nothing else would clear DatabaseRunning.
+                timerStartThread.Enabled = false;
+                DatabaseRunning = false;
+            }
+            if (databaseThread == null || workerFinished)
+            {
+                DialogResult = result;
+                Close();
+                return;
+            }
+            if (!closePending)
+            {
+                closePending = true;
+                pendingResult = result;
+                buttonClose.Enabled = false;
+                PositiveMessage("Stopping database printing...");
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (databaseThread != null && !workerFinished)
+            {
+                // Closing through the window frame stops the run as well; the form stays open
+                // until the worker has ended so its status updates never reach a closed form.
+                e.Cancel = true;
+                RequestClose(DialogResult.Cancel);
+            }
+            else if (databaseThread == null)
+            {
+                timerStartThread.Enabled = false;
+                DatabaseRunning = false;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // The worker sees the flag at its next loop check; the form then closes with OK after
-            // a one-second pause on the UI thread.
-            databaseStop = true;
-            Thread.Sleep(1000);
-            DialogResult = DialogResult.OK;
-            Close();
+            // The worker sees the flag at its next loop check; the form closes with OK once it has
+            // released the port, and the UI thread is not blocked in the meantime.
+            RequestClose(DialogResult.OK);
         }
     }
 }
